The tests only ever attach files to one entity, id 7 of type MRP. They show that a lookup under another type with the same id comes back empty. They never show that files of a different id stay out of the list. They also never show that a file stored under another type stays out of an MRP lookup, or that removing one entity's file leaves other entities' files alone. A lookup that ignored the id, or matched loosely, would still pass. The tests should be able to build files for any entity and cover these cases.

The only way these tests make a file is NewFile. It hard-codes EntityID to 7, EntityType to MRP and the path prefix to "MRP/7/". Every file saved in the class therefore belongs to the same entity. The one check about the lookup filter calls GetAttachedFiles(7, EntityType.Contract) and expects nothing back. Nothing was ever saved under Contract, so that check only shows that an MRP file does not leak into a Contract lookup. It says nothing about the id half of the filter. A lookup that matched on type alone would pass every assertion in the class, because all saved rows share id 7. The same is true of a lookup that read the id wrongly.

Removal is also only exercised inside a single entity. The first test removes the newest MRP file of entity 7 and checks the other one is still listed. That is fine as far as it goes, but it cannot catch a remove that reaches across entities. Each test runs on its own database, so there is no accidental second entity in the data either. Nothing tests these paths until the tests can write files for more than one entity.

The smallest useful option is to let NewFile take the entity it hangs off. I give it two optional parameters, an int entityID defaulting to 7 and an EntityType entityType defaulting to EntityType.MRP. The existing calls NewFile("a.pdf"), NewFile("b.pdf"), NewFile(" ") and NewFile("c.pdf") keep exactly the file they get today. The alternative is a second helper, or setting EntityID and EntityType by hand after calling NewFile. A second helper would duplicate the FileSize and Path setup. Setting the fields afterwards would leave the path saying "MRP/7/" for a file that belongs to Contract 8, which is misleading test data. So the path is built from the parameters: entityType + "/" + entityID + "/" + fileName. String concatenation of an enum gives its name, so with the defaults "a.pdf" still gets "MRP/7/a.pdf", as before. With entityID 8 and the default type, "b.pdf" gets "MRP/8/b.pdf". With id 7 and EntityType.Contract, "c.pdf" gets "Contract/7/c.pdf". The doc comment on NewFile says every file hangs off entity 7 of type MRP. That would become false, so I reword it to say this is the default and that the path follows the id and type given.

The new test saves three files in one database. One goes to MRP 7, one to MRP 8 and one to Contract 7, so the (7, MRP) lookup has a neighbour that shares its id and a neighbour that shares its type. It asserts that GetAttachedFiles(7, EntityType.MRP) yields exactly the MRP 7 file's ID. The same single-ID check applies to (8, MRP) and (7, Contract). A type-only match would put the MRP 8 file into the (7, MRP) list. An id-only match would put the Contract 7 file there. Either way the sequence equality fails, which is the point. The test also checks that (8, Contract) is empty, because no file is saved there even though both of its parts occur elsewhere.

Each list should hold at most one entry, so ordering does not matter. The newest-first behaviour the first test pins down is untouched and does not have to hold here. I compare IDs through Select(f => f.ID) and Assert.Equal against a one-element array, as the first test already does. A failure then prints the offending IDs rather than only a count.

For removal, the test loads the (8, MRP) list and removes its only file through Remove, asserting that it returns true. It then checks three things: the (8, MRP) list is empty, (7, MRP) still holds its file, and (7, Contract) still holds its file. This is the cross-entity counterpart to the in-entity removal check in the first test.

Some edge cases deserve a thought. Saving three files in one test relies on Save working for ids other than 7. It probably does, since EntityID is just a field on the file, but the new test is what establishes it. The second test's failed saves use the defaults, and its final check that (7, MRP) stays empty still covers them exactly as now. The signed-in user is only cleared inside that second test, and xUnit gives each test a fresh class instance and database. The new test therefore runs with the default sign-in the other tests assume, the one whose creator id the first test expects to be 1. I don't re-check stamps in the new test, because the first test already covers them.

Beyond NewFile and the new test, the file header and the class summary describe what the class covers. The header says two tests exist and what each does. I add a sentence for the third. The class summary lists save, validation and remove, and I add lookup by entity to it. No name that other code could depend on changes. NewFile is private, the existing test methods keep their names, and every existing assertion stays as it is.

What the new test pins down is that the attached-file lookup needs both the id and the type to match. It also pins down that removing a file is confined to that one row. Both are properties the current tests cannot distinguish from looser behaviour.

@@ -3,7 +3,8 @@
  * entity and read back through the manager, where their creator and date stamps and the
  * entity-type filter are checked, and then one of them is removed. A second test shows that a
  * blank name and a missing signed-in user each make Save return false with errors and leave no row
- * stored.
+ * stored. A third test saves files under neighbouring entity ids and types and shows that each
+ * lookup, and each removal, stays with its own entity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Cyrovio.Tests
 {
     /// <summary>
-    /// The domain-entity rules (save with audit stamps, validation, remove) through AttachedFile.
+    /// The domain-entity rules (save with audit stamps, validation, lookup by entity, remove)
+    /// through AttachedFile.
     /// </summary>
     public class DomainEntityTests : IDisposable
     {
@@ -29,16 +31,17 @@
         public void Dispose() => database.Dispose();
 
         /// <summary>
-        /// Every file hangs off entity 7 of type MRP, so the tests can list them back with
-        /// GetAttachedFiles(7, EntityType.MRP).
+        /// By default a file hangs off entity 7 of type MRP, so the tests can list them back with
+        /// GetAttachedFiles(7, EntityType.MRP). A test that needs files on other entities passes
+        /// its own id and type, and the path follows them.
         /// </summary>
-        private static AttachedFile NewFile(string fileName)
+        private static AttachedFile NewFile(string fileName, int entityID = 7, EntityType entityType = EntityType.MRP)
         {
             var file = new AttachFileManager().MakeAttachedFileInstance();
-            file.EntityID = 7;
-            file.EntityType = EntityType.MRP;
+            file.EntityID = entityID;
+            file.EntityType = entityType;
             file.FileName = fileName;
-            file.Path = "MRP/7/" + fileName;
+            file.Path = entityType + "/" + entityID + "/" + fileName;
             file.FileSize = 10;
             return file;
         }
@@ -68,6 +71,33 @@
         }
 
         [Fact]
+        public void FilesAreListedAndRemovedOnlyUnderTheirOwnEntity()
+        {
+            var errors = new List<ServerError>();
+            var mrpSeven = NewFile("a.pdf");
+            var mrpEight = NewFile("b.pdf", 8);
+            var contractSeven = NewFile("c.pdf", 7, EntityType.Contract);
+            Assert.True(mrpSeven.Save(ref errors));
+            Assert.True(mrpEight.Save(ref errors));
+            Assert.True(contractSeven.Save(ref errors));
+            Assert.Empty(errors);
+
+            // Each lookup lists only the file saved under that exact id and type, so neither a
+            // shared id nor a shared type is enough to match.
+            Assert.Equal(new[] { mrpSeven.ID }, new AttachFileManager().GetAttachedFiles(7, EntityType.MRP).Select(f => f.ID));
+            Assert.Equal(new[] { mrpEight.ID }, new AttachFileManager().GetAttachedFiles(8, EntityType.MRP).Select(f => f.ID));
+            Assert.Equal(new[] { contractSeven.ID }, new AttachFileManager().GetAttachedFiles(7, EntityType.Contract).Select(f => f.ID));
+            Assert.Empty(new AttachFileManager().GetAttachedFiles(8, EntityType.Contract));
+
+            // Removing the file of one entity leaves the files of the other entities in place.
+            var eightFiles = new AttachFileManager().GetAttachedFiles(8, EntityType.MRP);
+            Assert.True(eightFiles[0].Remove());
+            Assert.Empty(new AttachFileManager().GetAttachedFiles(8, EntityType.MRP));
+            Assert.Equal(new[] { mrpSeven.ID }, new AttachFileManager().GetAttachedFiles(7, EntityType.MRP).Select(f => f.ID));
+            Assert.Equal(new[] { contractSeven.ID }, new AttachFileManager().GetAttachedFiles(7, EntityType.Contract).Select(f => f.ID));
+        }
+
+        [Fact]
         public void FailedSavesReportErrorsAndStoreNothing()
         {
             var errors = new List<ServerError>();
